While the lobby is open, the sign-in red dot and the boss ticket label never notice that a new calendar day has started. A player who leaves the lobby open past midnight keeps seeing yesterday's state: no sign badge, and a ticket count instead of the free entry text. Both should update on their own when the day changes, without reopening the lobby.

Two lobby elements depend on today's date rather than on stored data alone. OnSignRewardChange compares DateTime.Now with signInfo.lastSignTime to decide whether today is signed, which sets the badge and picks the day's config. refreshBossTick compares DateTime.Now with the stored "boss_ticket_time" to choose between the ticket count and the free entry text. Both run once in DoStart and afterwards only when a data event arrives: a sign DAY_CHANGE, an item change or a language change. Crossing midnight fires none of these, so the lobby goes on drawing the previous day's result until something unrelated happens to trigger a redraw.

The mediator already has a once-per-second hook. secondUpdate is called by the update system after DoStart registers the lobby, and today it only rewrites the rank countdown. I want to remember which calendar day the date-dependent parts were last drawn for, and in secondUpdate compare DateTime.Now.Date against it; when they differ, I store the new day and call OnSignRewardChange(null) and refreshBossTick(null), the same null-argument calls DoStart already makes. Calling them every second would also work, but OnSignRewardChange loads sprites and calls SetNativeSize, and there is no reason to repeat that 86,400 times a day. A timer aimed at midnight would be more machinery and would not handle a clock the player changes by hand, whereas the comparison catches any change of date, backwards included.

The remembered day has to be set in DoStart, right after the initial handler calls and before the mediator registers with the update system, so it matches what was just drawn and the first secondUpdate does not redraw for nothing. Leaving it at its default until the first tick would cost only one redundant redraw, but setting it next to the initial draw states the intent plainly. The existing comment about registering last stays true. Nothing changes in DoStop, since unregistering from the update system already stops the checks, and startBossGameClick still checks the date itself at click time, so the label is the only stale part today.

Take a player on day 3 who signed today and used the free boss entry today, with the lobby open at 23:59:59. Now, sign_red is hidden and BossTick shows the "lobby_tick" text with the ticket count, and at 00:00:00 both stay that way. With the new lines, the first secondUpdate after midnight sees a new date: today becomes false and signInfo.day, 3, is below 7, so sign_red shows, and day becomes 4, so day 4's Icon and Tips are used; boss_ticket_time no longer matches today, so BossTick shows "lobby_freeTick". On any second within the same day, the comparison matches and only rankTime changes, as now.

A test should open the lobby, move the clock past midnight, call secondUpdate, and check both the sign badge and the boss label; it should also check that a second call on the same day leaves the sign sprite loading untouched.

@@ -252,6 +252,9 @@
         OnItemChange(null);
         onNewbieEquipChange(null);
         OnSelectRoleChange(null);
+        // Remembers the day just drawn, so secondUpdate redraws the date-dependent parts only
+        // after the calendar day changes.
+        shownDay = DateTime.Now.Date;
         // Registering last means secondUpdate only starts after the initial labels are in place.
         app.updateSystem.regist(this);
         return base.DoStart();
@@ -900,11 +903,26 @@
        
     }
 
+    /// <summary>
+    /// Calendar day the sign badge and boss ticket label were last drawn for. DoStart sets it, and
+    /// secondUpdate redraws both when the date moves on, for example past midnight.
+    /// </summary>
+    private DateTime shownDay;
+
     public void secondUpdate()
     {
         // Convert.ToInt32 rounds the remaining seconds to the nearest whole number, so 90.6 shows
         // as 91. After RewardTime passes, the value is negative.
         var time = app.appData.rankData.RewardTime - DateTime.Now;
         rankTime.text = Utils.clockFormat(Convert.ToInt32(time.TotalSeconds),true);
+        // The sign badge and boss label depend on today's date, and no data event fires when the
+        // day changes, so they are redrawn here once per new day.
+        DateTime today = DateTime.Now.Date;
+        if (today != shownDay)
+        {
+            shownDay = today;
+            OnSignRewardChange(null);
+            refreshBossTick(null);
+        }
     }
 }
